The BNP Paribas history import takes any row with at least nine columns as a transaction. An amount stored as text becomes 0, and a date stored as text becomes the current time. Blank or summary rows are accepted the same way, so invented entries can land in the home budget.

Amounts and dates written as ordinary text should be read with their real values. A row where either the amount or the date cannot be read should no longer count as a transaction, even if the other is fine. Rows with proper numeric and date cells must import as they do now.

The weakness sits in how this importer treats cells that are not of the expected type. `zwrocKwoteTransakcji` looks only at `IsNumeric` on column 3 and returns 0 otherwise, and `zwrocDateTransakcji` looks only at `IsDateTime` on column 1 and returns `DateTime.Now` otherwise. Neither result can be told apart from a genuine value later. A zero amount dated today looks like a real record, and nothing signals that the source cell was never understood.

The row filter does not help. Beyond rejecting null, `WierszZawieraInformacjeOTransakcji` only checks that `ColumnCount` is at least 9. That says something about the shape of the range and nothing about its content. If the range is as wide as the sheet, which is probably how it is built, every blank or footer row passes the test just as a transaction does.

Take a row whose column 3 holds the text "-45,00" and whose column 1 holds the text "2021-03-05". Today the amount is 0 and the date is the moment of import. If the type has to be settled by the sign of the amount, it stays null, because 0 is neither above nor below zero. With the new reading the amount is -45, the date is 5 March 2021 and the sign gives `Wydatek`. A nine-column row with both of those cells empty is accepted today, with 0 and the current time behind it; afterwards it is refused.

I considered tightening only the filter, by demanding `IsNumeric` and `IsDateTime`. That would be shorter, but it would turn a text amount from a wrong value into a missing transaction, which is arguably worse in a bank history. The class declares CSV and XML statements besides XLS, and in those, cells may well arrive as text. So reading text has to come together with the stricter filter. I also want one definition of "readable", so each value gets a single try-style reader that both the filter and the existing getters use. Otherwise the filter could accept a row that the getter then replaces with a fallback.

For amounts, a numeric cell keeps its present path, including the cast to decimal. For text I strip ordinary and non-breaking spaces, turn a comma into a dot and parse with the invariant culture, so the machine's regional settings play no part. Only a leading sign and one decimal point are allowed. "-1 234,56" therefore becomes -1234.56, while "1.234,56" ends up with two dots and is refused, which is better than guessing which mark is the thousands separator. Text with a currency code attached is refused as well.

For dates, a real date cell is again returned untouched. Text is matched exactly against a short list: year first with hyphens, or day first with hyphens or dots. Those forms cannot be confused with each other, because the four-digit year fixes the order. A loose parse would accept more, but could swap day and month without anyone noticing. A date followed by a time does not match and so makes the row unreadable.

The fallbacks of 0 and `DateTime.Now` stay in the two getters. The general import loop probably asks the filter before reading a row, though that should be checked; if so, the fallbacks are no longer reached in a normal import, and a direct read of a bad row still behaves as it did. The visible cost is that a row with a good amount but an unreadable date is now left out, where before it came in dated today. I accept that, since a made-up date puts the expense in the wrong month. The comments on the sign-based type and at the top of the file speak of numeric cells only, so they need to follow.

A test should pin down a row with typed cells, the text example above, a blank nine-column row, and rows where only the amount or only the date is unreadable. It should also cover a readable zero amount, which must still be accepted, because the filter asks whether the amount can be read and not whether it differs from 0. Running the text cases under both a Polish and an English culture would guard the independence from regional settings.

@@ -1,10 +1,12 @@
 /*
  * Reads spreadsheet rows as DevExpress Range cells rather than text lines, starting at row 1. Text
- * comes from columns 5 to 8, the amount from the numeric value in column 3 and the date from
- * column 1. The operation type is Przelew when column 8 starts with a transfer phrase. Otherwise
- * it comes from the description match, and failing that from the sign of the amount.
+ * comes from columns 5 to 8, the amount from column 3 and the date from column 1. Both may be
+ * typed cells or text, and a row lacking either one is not a transaction. The operation type is
+ * Przelew when column 8 starts with a transfer phrase. Otherwise it comes from the description
+ * match, and failing that from the sign of the amount.
  */
 using System;
+using System.Globalization;
 using DevExpress.Spreadsheet;
 using DralaVel.FinanseDomowe2.BLL.ImportDanych.ObslugiwaneImporty.ImporteryHistoriaRachunkuBankowego.Importery;
 using DralaVel.FinanseDomowe2.BLL.ImportDanych.ObslugiwaneImporty.ImporteryHistoriaRachunkuBankowego.Wyciagi;
@@ -40,7 +42,7 @@
             //jeśli nadal nie udało się ustalić to ustal wg. kwoty
             if (!rodzajOperacji.HasValue)
             {
-                // Zero or a non-numeric cell leaves the type null, since both give 0. An amount of
+                // Zero or an unreadable amount leaves the type null, since both give 0. An amount of
                 // -45 gives Wydatek and 45 gives Przychod.
                 decimal kwota = zwrocKwoteTransakcji(wiersz);
                 if (kwota > 0)
@@ -67,21 +69,46 @@
 
         private decimal zwrocKwoteTransakcji(Range wiersz)
         {
-            // The cell's numeric value is used, not its display text. A non-numeric cell gives 0.
-            if (!wiersz[0, 3].Value.IsNumeric)
-                return 0;
+            // A cell without a readable amount gives 0.
+            decimal kwota;
+            return sprobujOdczytacKwote(wiersz, out kwota) ? kwota : 0;
+        }
 
-            return (decimal)wiersz[0, 3].Value.NumericValue;
+
+        private bool sprobujOdczytacKwote(Range wiersz, out decimal kwota)
+        {
+            // A numeric cell is used as it is, not through its display text.
+            if (wiersz[0, 3].Value.IsNumeric)
+            {
+                kwota = (decimal)wiersz[0, 3].Value.NumericValue;
+                return true;
+            }
+
+            // Text such as "-1 234,56" is parsed the same way under any regional settings.
+            string tekst = wiersz[0, 3].DisplayText.Replace(" ", "").Replace("\u00A0", "").Replace(',', '.');
+            return decimal.TryParse(tekst, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out kwota);
         }
 
 
         private DateTime zwrocDateTransakcji(Range wiersz)
         {
-            // A cell that does not hold a date yields the current time instead of failing.
-            if (!wiersz[0, 1].Value.IsDateTime)
-                return DateTime.Now;
+            // A cell without a readable date yields the current time instead of failing.
+            DateTime data;
+            return sprobujOdczytacDate(wiersz, out data) ? data : DateTime.Now;
+        }
 
-            return wiersz[0, 1].Value.DateTimeValue;
+
+        private static readonly string[] formatyDatyTekstowej = { "yyyy-MM-dd", "dd-MM-yyyy", "dd.MM.yyyy" };
+
+        private bool sprobujOdczytacDate(Range wiersz, out DateTime data)
+        {
+            if (wiersz[0, 1].Value.IsDateTime)
+            {
+                data = wiersz[0, 1].Value.DateTimeValue;
+                return true;
+            }
+
+            return DateTime.TryParseExact(wiersz[0, 1].DisplayText.Trim(), formatyDatyTekstowej, CultureInfo.InvariantCulture, DateTimeStyles.None, out data);
         }
 
 
@@ -96,7 +123,13 @@
             if (wiersz == null)
                 return false;
 
-            return wiersz.ColumnCount >= 9;
+            if (wiersz.ColumnCount < 9)
+                return false;
+
+            // Blank and summary rows can be just as wide, so both the amount and the date must be readable.
+            decimal kwota;
+            DateTime data;
+            return sprobujOdczytacKwote(wiersz, out kwota) && sprobujOdczytacDate(wiersz, out data);
         }
     }
 }
